Reading the derived values of a contribution does more work than the answers need. The shoot country fallback builds several throwaway objects to find the text after one comma, the status is checked twice, the content warnings keep being read after the outcome is settled, and the numeric ID does a language-aware prefix comparison. These values are worked out again on every read, so the cost grows with the number of contributions. Make these reads cheaper while returning the same results. The one accepted difference is that the settings ID prefix "W" is matched by exact character, regardless of the current culture.

Four of the derived properties, IStockID, Status, ShootCountry and ContentWarnings, compute their answer from the raw fields each time they are read. Records of this type are held together in ESP_Contributions, which is a list of them, so anything that sorts, filters or draws such a list probably reads these properties once per record and perhaps several times. Small waste inside a getter is therefore multiplied, and that is where I want to cut.

ShootCountry is the clearest case. When country_of_shoot is empty and city is not null, it splits city on the comma and copies the resulting array into a list, only to ask whether there are exactly two pieces and then use the second. For "Paris, France" that means an array, a list with its own backing storage, the string "Paris" that nobody reads, and the string " France" that goes to GetCountry. For a city with no comma at all, the array and the list are still built before the getter returns null.

The question being asked is really whether there is exactly one comma. I can answer it by finding the first comma and searching again from the position after it. For "Paris, France" the first search gives 5, the second starts at 6 and finds nothing, and Substring(6) yields " France", leading space included, so GetCountry receives the same text as today. For "Paris, Ile, France" the present code gets three pieces and returns null; the new code finds a second comma at 10 and also returns null, without allocating anything.

The boundary I check most carefully is a trailing comma. With "Paris," the comma is at 5 and the string has length 6, so the second search starts at the very end. IndexOf allows a start index equal to the length and returns -1, and Substring(6) returns an empty string, which is what Split produces as its second piece. An empty city has no comma, so it still ends in null. I also drop the separate test of the looked-up country against null, because a null result was followed by returning null anyway.

I keep the leading space rather than trimming it. Trimming might make more lookups succeed, but that would change which country a record reports, and it depends on how GetCountry compares names, which still has to be checked. It is a separate question from cost. With the list gone, the System.Linq import has no remaining purpose here, so it goes too.

Status first asks NonEmptyString whether there is any text and then switches on that same text. Both the rejected branch and the switch default return AssetStatus.None, so the first check buys nothing. A C# switch on a null string goes to default without throwing, and an empty string matches none of the five cases. NonEmptyString probably rejects only null, empty or perhaps blank text, none of which can equal a listed status. A status of "queued" gives AssetStatus.Queued before and after, and null gives None both ways. The summary mentions NonEmptyString, so its wording has to change with the code.

In ContentWarnings, any unrecognized code raises all eight flags and then leaves the switch, so the loop carries on through the remaining entries. Every recognized case only ever sets a flag to true, so nothing later in the list can alter the result. Returning at that point is safe. For a list of "OTHER", "RACE", "GENDER", the present code visits all three entries and the new code stops after the first, with the same flags set. If the unknown code comes last, the flags are again identical and there is simply nothing left to save.

IStockID calls StartsWith("W") with no comparison argument, which uses the linguistic rules of the current culture. That is much heavier than looking at one character, and the settings ID reads like a plain code rather than prose. An ordinal comparison keeps case sensitivity, still returns false for an empty ID, and still throws on a null one. With a master_id of "12345" and an ID of "W" the result stays 1000012345. The results can part only for unusual text, such as an invisible character before the W or a combining mark after it, and there the exact-character answer is the more predictable one.

I considered storing computed values on the record, but the raw fields all have public setters and IStockID also depends on a global setting, so stored results would need invalidating whenever either changed. Making each computation cheap avoids that risk entirely and leaves every read reflecting the current field values.

Tests should pin the results rather than the speed. For ShootCountry I would cover a city with no comma, one comma, two commas and a trailing comma, checking the text passed to the lookup where that is practical. For Status, the five known values plus null, empty and an unlisted one. For ContentWarnings, an unknown code placed first, in the middle and last. For IStockID, settings IDs of "W", "w" and one that merely starts with "W".

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EldaTro.Shared
 {
@@ -416,7 +415,7 @@
 		/// </summary>
 		public long IStockID {
 			get {
-				if (EldaTroApp.esp_settings.ID.StartsWith("W")) {
+				if (EldaTroApp.esp_settings.ID.StartsWith("W", StringComparison.Ordinal)) {
 					return Convert.ToInt64(this.master_id) + 1000000000;
 				} else {
 					return Convert.ToInt64(this.master_id);
@@ -426,28 +425,23 @@
 		
 		/// <summary>
 		/// Statuses outside the five listed, such as "metadata_extraction_success" or
-		/// "file_upload_failed", map to AssetStatus.None, as does any status NonEmptyString
-		/// rejects.
+		/// "file_upload_failed", map to AssetStatus.None, as do a null and an empty status.
 		/// </summary>
 		public AssetStatus Status {
 			get {
-				if (NonEmptyString(this.status)) {
-					switch (this.status) {
-						case "analyzed":
-							return AssetStatus.Analyzed;
-						case "submitted":
-							return AssetStatus.Submitted;
-						case "queued":
-							return AssetStatus.Queued;
-						case "accepted":
-							return AssetStatus.Accepted;
-						case "rejected":
-							return AssetStatus.Rejected;
-						default:
-							return AssetStatus.None;
-					}
-				} else {
-					return AssetStatus.None;
+				switch (this.status) {
+					case "analyzed":
+						return AssetStatus.Analyzed;
+					case "submitted":
+						return AssetStatus.Submitted;
+					case "queued":
+						return AssetStatus.Queued;
+					case "accepted":
+						return AssetStatus.Accepted;
+					case "rejected":
+						return AssetStatus.Rejected;
+					default:
+						return AssetStatus.None;
 				}
 			}
 		}
@@ -484,18 +478,14 @@
 		/// </summary>
 		public Country ShootCountry {
 			get {
-				List<string> chunks;
-				
 				if (NonEmptyString(this.country_of_shoot)) {
 					return EldaTroApp.Countries.GetCountry(this.country_of_shoot);
 				} else if (this.city != null) {
-					chunks = this.city.Split(',').ToList();
+					int comma = this.city.IndexOf(',');
 					
-					if (chunks.Count == 2) {
-						Country result = EldaTroApp.Countries.GetCountry(chunks[1]);
-						if (result != null) {
-							return result;
-						}
+					// Only a city with exactly one comma is a "City, Country" pair.
+					if (comma >= 0 && this.city.IndexOf(',', comma + 1) < 0) {
+						return EldaTroApp.Countries.GetCountry(this.city.Substring(comma + 1));
 					}
 				}
 				
@@ -556,7 +546,8 @@
 							result.ContainsSexualActivity = true;
 							break;
 						// Any unrecognized code, including a lowercase variant or a null element,
-						// sets all eight flags at once.
+						// sets all eight flags at once. No later code can clear a flag, so the rest
+						// of the list is not read.
 						default:
 							result.ContainsRace = true;
 							result.ContainsGender = true;
@@ -566,7 +557,7 @@
 							result.ContainsBreastNudity = true;
 							result.ContainsFullNudity = true;
 							result.ContainsSexualActivity = true;
-							break;
+							return result;
 					}
 				}
 
